The exclusion dialog only lets me clear entries one at a time. The list accepts a single selected row and the Remove button is the only way to delete it, so trimming a long list means a separate select and click for every container.

I want to mark several containers, or all of them with Ctrl+A, and take them out in one go using Remove, the Delete key or a right-click menu offering Remove and Select All. Afterwards the list should have focus again with the nearest remaining entry selected, so clean-up can continue without hunting for my place.

The limitation starts with one setting: the list view is built with MultiSelect set to false. A user can never have more than one row marked, whatever the removal handler is able to do. For an exclusion list with a dozen stale containers, that means a dozen rounds of picking a row and travelling to the button.

The removal handler itself is written as a loop over SelectedItems, so the code already has the shape of a bulk operation. With single selection that loop runs at most once. Turning MultiSelect on would therefore give basic bulk removal almost for free, but it would leave the dialog awkward in other respects, so I don't want to stop there.

The first awkwardness is what happens after a removal. The present handler takes the row out and ends. It selects nothing and does not move focus, so a user who wants to go on has to return to the list and find the position again. According to the opening comment, Remove is enabled only while the list has focus and a selection, and the handler leaves neither in place on purpose.

The second is reach. The list hooks up only ItemSelectionChanged, so neither Delete nor Ctrl+A does anything of ours there. Both are what people try first in a list that allows several rows to be selected. I handle them in a KeyDown handler on the list itself, not on the form, because Delete should only mean "remove containers" while the list has the keyboard.

I compare KeyData instead of KeyCode. KeyData includes the modifiers, so plain Delete matches and Shift+Delete does not, and Ctrl+A matches while Ctrl+Shift+A does not. Any other key returns early and is left alone, which keeps arrow navigation and type-ahead working in the control. For the two keys I do handle, SuppressKeyPress stops the keystroke from being processed further.

For the mouse I add a context menu with Remove and Select All. I could give its items real ShortcutKeys and drop the KeyDown handler, but such shortcuts are handled at a wider level than the list, and I want them tied to list focus. The items therefore only display "Del" and "Ctrl+A" as hints, while the key handler does the work. The menu is created with the _components container, so it can be disposed together with it.

The menu items get their Enabled state when the menu opens. Remove needs at least one selected row and Select All needs at least one row. I leave the focus condition out here, since someone who opens the menu over the list is already working in it. Doing this in the Opening handler also means the menu reflects the list at the moment it is shown, without having to be refreshed each time a row arrives.

All three routes to removal go through RemoveSelectedContainers, so button, key and menu cannot drift apart. It returns straight away when nothing is selected, which matters for the Delete key: unlike the button, a key can be pressed on an empty list or with no row marked. Without that check, taking the lowest index of an empty array would throw.

Before removing anything I copy the selection into an array and note the lowest selected index. The copy makes it plain that the loop does not walk a collection that shrinks underneath it, and the index has to be read first because a removed item no longer has a position in the list. I take the minimum instead of trusting the first element, so the result does not hang on the order in which the control reports selected rows.

Take five entries A, B, C, D and E where B and D are to go. Under the present lines the user selects B, clicks Remove, selects D and clicks Remove again, and no row is selected by the handler at the end. Under the new lines both are marked together and the lowest index is 1. After removal the list holds A, C and E, and index 1 is C, so C becomes selected, focused and scrolled into view.

The end of the list needs a clamp. With the same five entries and D and E selected, the lowest index is 3, but only three rows survive, so the last valid index is 2. Math.Min picks 2 and C is selected again. If everything is selected, no row is left, the selection step is skipped, and the list simply takes focus while empty.

The order of the last steps matters. Selecting the neighbour may trigger UpdateControls through ItemSelectionChanged while the Remove button still holds focus, and by the stated rule that leaves Remove disabled. So I give focus to the list afterwards and then call UpdateControls once more. With a neighbour selected Remove ends up enabled, and with an empty list it ends up disabled. The comment on the button field lists when that refresh happens, so it has to mention removal too, as the other two comments about single selection also have to change.

I considered asking for confirmation when several rows are about to disappear. I decide against it, because nothing asks today and the dialog has a Cancel button, which probably lets a caller ignore the altered list; that depends on callers checking the dialog result and is worth confirming. I wrap removal and Select All in BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not flicker and painting always resumes.

A test on a shown form should pin down the B and D case with C selected afterwards, the D and E case with the clamp, and removing everything with Remove disabled at the end. It should also check that Delete with no selection changes nothing, that Ctrl+A marks every row, and that Shift+Delete is ignored. A manual check of the right-click menu with an empty list, where both items should be greyed out, covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Edits a list of container paths that are to be excluded, shown in a one-column list view. A
  * caller sets ExcludeContainers before showing the dialog and reads it back after the dialog
- * closes. The Add button appends a path picked in a container browser, and Remove deletes the
- * selected entry. UpdateControls keeps Remove enabled only while the list has focus and a
- * selection.
+ * closes. The Add button appends a path picked in a container browser, and Remove deletes all
+ * selected entries, as do the Delete key and the list's context menu. Ctrl+A selects every
+ * entry. UpdateControls keeps Remove enabled only while the list has focus and a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,12 @@
         private Button _addRouteButton;
         /// <summary>
         /// Its Enabled state is set only by UpdateControls, which runs on selection changes, after
-        /// each Add attempt and from the property setter.
+        /// each Add attempt, after each removal and from the property setter.
         /// </summary>
         private Button _delRouteButton;
+        private ContextMenuStrip _containerMenu;
+        private ToolStripMenuItem _removeMenuItem;
+        private ToolStripMenuItem _selectAllMenuItem;
         private Label _inputLabel; 
         #endregion
 
@@ -128,11 +131,77 @@
 
         private void RemoveDomainButton_Click(object sender, EventArgs e)
         {
-            var selectedItems = _containerListView.SelectedItems;
-            foreach (ListViewItem listViewItem in selectedItems)
-            {
-                _containerListView.Items.Remove(listViewItem);
-            }
+            RemoveSelectedContainers();
+        }
+
+        /// <summary>
+        /// Removes every selected entry, then selects the entry that moved into the place of the
+        /// topmost removed one, or the last entry if there is none, and returns focus to the list.
+        /// </summary>
+        private void RemoveSelectedContainers()
+        {
+            var selectedItems = _containerListView.SelectedItems.Cast<ListViewItem>().ToArray();
+            if (selectedItems.Length == 0)
+                return;
+
+            // Must be read before the removal, since removed items have no position any more.
+            var nextIndex = selectedItems.Min(item => item.Index);
+
+            _containerListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem listViewItem in selectedItems)
+                    _containerListView.Items.Remove(listViewItem);
+            }
+            finally
+            {
+                _containerListView.EndUpdate();
+            }
+
+            if (_containerListView.Items.Count > 0)
+            {
+                var nextItem = _containerListView.Items[Math.Min(nextIndex, _containerListView.Items.Count - 1)];
+                nextItem.Selected = true;
+                nextItem.Focused = true;
+                nextItem.EnsureVisible();
+            }
+
+            // The Remove button is enabled only while the list has focus, so focus moves first.
+            _containerListView.Focus();
+            UpdateControls();
+        }
+
+        private void SelectAllContainers()
+        {
+            _containerListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem listViewItem in _containerListView.Items)
+                    listViewItem.Selected = true;
+            }
+            finally
+            {
+                _containerListView.EndUpdate();
+            }
+        }
+
+        private void ContainerListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, is not handled.
+            if (e.KeyData == Keys.Delete)
+                RemoveSelectedContainers();
+            else if (e.KeyData == (Keys.Control | Keys.A))
+                SelectAllContainers();
+            else
+                return;
+
+            e.SuppressKeyPress = true;
+        }
+
+        private void ContainerMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _removeMenuItem.Enabled = _containerListView.SelectedItems.Count > 0;
+            _selectAllMenuItem.Enabled = _containerListView.Items.Count > 0;
         }
 
         private void ResizeColumns(Object sender, EventArgs e)
@@ -162,12 +231,16 @@
 
         #region Designer
         /// <summary>
-        /// Multi-select is off, so at most one entry is selected. Ok and Cancel carry dialog
+        /// Multi-select is on, so several entries can be removed at once. Ok and Cancel carry dialog
         /// results and are the accept and cancel buttons, so Enter closes the form with OK and
         /// Escape closes it with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
+            _components = new System.ComponentModel.Container();
+            _containerMenu = new ContextMenuStrip(_components);
+            _removeMenuItem = new ToolStripMenuItem();
+            _selectAllMenuItem = new ToolStripMenuItem();
             _containerListView = new ListView();
             _containerColumnHeader = new ColumnHeader();
             _closeButton = new Button();
@@ -185,13 +258,31 @@
             });
             _containerListView.FullRowSelect = true;
             _containerListView.Location = new Point(13, 32);
-            _containerListView.MultiSelect = false;
+            _containerListView.MultiSelect = true;
             _containerListView.Name = "_containerListView";
             _containerListView.Size = new Size(232, 245);
             _containerListView.TabIndex = 0;
             _containerListView.UseCompatibleStateImageBehavior = false;
             _containerListView.View = View.Details;
             _containerListView.ItemSelectionChanged += (s, e) => UpdateControls();
+            _containerListView.KeyDown += ContainerListView_KeyDown;
+            _containerListView.ContextMenuStrip = _containerMenu;
+            _containerMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _removeMenuItem,
+                _selectAllMenuItem
+            });
+            _containerMenu.Name = "_containerMenu";
+            _containerMenu.Opening += ContainerMenu_Opening;
+            // The shortcut texts are only shown; ContainerListView_KeyDown handles the keys.
+            _removeMenuItem.Name = "_removeMenuItem";
+            _removeMenuItem.ShortcutKeyDisplayString = "Del";
+            _removeMenuItem.Text = "Remove";
+            _removeMenuItem.Click += (s, e) => RemoveSelectedContainers();
+            _selectAllMenuItem.Name = "_selectAllMenuItem";
+            _selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            _selectAllMenuItem.Text = "Select All";
+            _selectAllMenuItem.Click += (s, e) => SelectAllContainers();
             _containerColumnHeader.Text = "";
             _containerColumnHeader.Width = 196;
             _closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
